A display mode can only be asked whether it is exactly headerFooter, exactly mainContent or exactly document. Nothing expresses that document stands for the other two together, so code that cares whether main content is included must spell out the combination itself and can easily forget document.

Let a mode say which of the two parts it includes and whether it includes everything another mode does. Also allow a mode to be obtained from the wanted parts, or by joining two modes. Asking for neither part should be an error. Existing answers must not change.

The class models three modes, and the present questions about them are all exact. isHeaderFooter compares variant with 0, isMainContent compares it with 1, and isDocument compares it with 2. For any one mode at most one of these answers true. That is right for a caller that branches over the three cases, but it hides the fact that the three modes are not on the same level.

The document mode is the whole, and headerFooter and mainContent are its two parts. That reading comes from the names, and use elsewhere fits it: the printing code builds its draw parameters with the document mode, while the drawing code chooses between headerFooter and mainContent. I take the relation as the intended meaning, although the present lines never state it. This is why I also want it written in the comment at the top, where a reader meets the three modes first.

The cost of leaving it unstated shows when a caller's question is about content, not identity. Take the document mode and ask isMainContent: the tag is 2, the comparison is with 1, and the answer is false. A caller wanting to know whether main content is included has to remember to ask isDocument too. The region drawing code already tests isMainContent and isDocument side by side in a single condition, so the pair of questions does occur in practice, though that particular test probably serves to reject unknown modes.

The tempting shortcut is to make isMainContent and isHeaderFooter answer true for document as well. I rule that out. The drawing code asks isMainContent before isDocument in at least one chain, so a document would fall into the wrong branch there. The exact questions have to stay exact, and the inclusive ones need names of their own. I choose coversHeaderFooter and coversMainContent, and put a short comment on each of the two exact methods that points to its inclusive counterpart, since picking the wrong one is the likeliest mistake from now on.

Both new predicates are built from the existing ones: coversHeaderFooter is isHeaderFooter or isDocument, and coversMainContent is isMainContent or isDocument. I consider renumbering the tags as bit masks, with document as the union of two bits, which would turn coverage into a single bitwise test. It would also change the integer values, and anything computed from the tag could change with them. Two short boolean expressions are not worth replacing at that price, so the tags stay as they are.

With the predicates in place, comparing two modes is small. The covers method answers whether every part of the other mode is also a part of this one. For document.covers(mainContent), the argument has no header/footer part, so the first test passes over it, and the result is coversMainContent on tag 2, which is true. For mainContent.covers(document), the argument includes the header/footer part and tag 1 does not, so the answer is false. Every mode covers itself, and headerFooter and mainContent do not cover each other.

Coverage has one trap. A mode with a tag outside the three known values would include neither part, and a pure subset test would then declare it covered by everything. The private state should never get that far, but the class already has match for checking a mode, so I call it on the argument before comparing. A bad argument then fails loudly and does not yield a confident true. I do not make the same call on the receiver in covers, because a receiver with no parts simply answers false for every valid argument, which is not misleading.

Going the other way, from parts to a mode, belongs with the factories. createFromParts takes one flag per part: both flags give CONST_DOCUMENT, and a single flag gives the matching shared object. Neither flag has no sensible result, because none of the three modes is empty. Returning null would push the failure to some later drawing call, and quietly picking one of the modes would be a guess, so it throws an ArgumentException with a message that says at least one part is needed. That type comes from System, which I expect to need no further import here, because the unqualified framework names Object and String are already in use.

combineWith joins two modes and rests on that factory. It checks both sides with match, because a stray tag on either side would otherwise vanish into the valid mode on the other. It then passes on, for each part, whether either mode covers it. Joining headerFooter and mainContent gives true for both flags and therefore document. Joining mainContent with itself gives mainContent, and joining anything with document gives document. Once both modes pass the check, at least one flag is always set, so the factory's exception cannot come from here.

Passing null to covers or combineWith fails on the first call made on the argument. I leave that as it is. There is no mode for null to stand for, and an answer of false from covers would look like a real statement about content. Combining offers even less of a default, since any mode returned would be invented.

For existing callers nothing moves. The three parameterless factories, the exact predicates and Equals keep their bodies, and the new methods are additions under names the class does not use yet. I leave the drawing code alone, because its chains need exact answers and pass through several branches. Whether any condition there reads better with the inclusive questions has to be checked case by case, separately from this.

A test should pin down the full three by three table for covers, since that is where an inverted condition would hide: document covers all three, and each part covers only itself. It should check that combineWith gives the same result in either order, that createFromParts returns the same objects as the existing factories for its three valid inputs, and that two false flags raise the exception. It is also worth asserting that isMainContent and isHeaderFooter still answer false for document, because that is the behaviour a later simplification is most likely to break.

@@ -2,6 +2,9 @@
  * Models the display mode (headerFooter, mainContent or document) as an immutable three-value
  * enumeration backed by shared static instances. The factories return the preallocated objects,
  * and the is methods, equality, hash and text all depend only on the integer tag.
+ *
+ * The document mode is the whole of which headerFooter and mainContent are the two parts. The is
+ * methods ask for one exact mode; the covers methods ask which parts a mode includes.
  */
 namespace genrap.geom.impltypes
 {
@@ -49,6 +52,21 @@
     }
 
     /// <summary>
+    /// Returns the mode that covers exactly the requested parts; both together give document.
+    /// Throws ArgumentException when neither part is requested, as no mode is empty.
+    /// </summary>
+    public static DisplayMode createFromParts(bool headerFooter, bool mainContent)
+    {
+        if (!headerFooter && !mainContent) {
+            throw new ArgumentException("A display mode must cover at least one part");
+        }
+        if (headerFooter && mainContent) {
+            return CONST_DOCUMENT;
+        }
+        return headerFooter ? CONST_HEADERFOOTER : CONST_MAINCONTENT;
+    }
+
+    /// <summary>
     /// Throws via Err.errM unless the tag is 0, 1 or 2.
     /// </summary>
     public virtual void match()
@@ -62,11 +80,17 @@
         }
     }
 
+    /// <summary>
+    /// True only for headerFooter itself; see coversHeaderFooter for a test that accepts document.
+    /// </summary>
     public virtual bool isHeaderFooter()
     {
         return variant == 0;
     }
 
+    /// <summary>
+    /// True only for mainContent itself; see coversMainContent for a test that accepts document.
+    /// </summary>
     public virtual bool isMainContent()
     {
         return variant == 1;
@@ -75,6 +99,22 @@
     public virtual bool isDocument()
     {
         return variant == 2;
+    }
+
+    /// <summary>
+    /// True when the mode includes the header/footer part: headerFooter or document.
+    /// </summary>
+    public virtual bool coversHeaderFooter()
+    {
+        return isHeaderFooter() || isDocument();
+    }
+
+    /// <summary>
+    /// True when the mode includes the main content part: mainContent or document.
+    /// </summary>
+    public virtual bool coversMainContent()
+    {
+        return isMainContent() || isDocument();
     }
 
     public override String ToString()
@@ -102,6 +142,32 @@
         }
     }
 
+    /// <summary>
+    /// True when every part of the other mode is also a part of this one. Each mode covers itself,
+    /// and document covers all three.
+    /// </summary>
+    public virtual bool covers(DisplayMode other)
+    {
+        // An unknown tag has no parts and would otherwise count as covered by every mode.
+        other.match();
+        if (other.coversHeaderFooter() && !coversHeaderFooter()) {
+            return false;
+        }
+        return coversMainContent() || !other.coversMainContent();
+    }
+
+    /// <summary>
+    /// Returns the smallest mode that covers both this one and the other.
+    /// </summary>
+    public virtual DisplayMode combineWith(DisplayMode other)
+    {
+        match();
+        other.match();
+        return createFromParts(
+            coversHeaderFooter() || other.coversHeaderFooter(),
+            coversMainContent() || other.coversMainContent());
+    }
+
     public override bool Equals(Object obj)
     {
         return (obj is DisplayMode) && eq((DisplayMode)obj);
